An order's operation log can be fetched as typed entries only one record at a time, by the record's own key. Code that holds an order number needs that order's whole history as typed entries, oldest first, with a stable sequence when two entries share a date. It also needs to clear that history inside the transaction it already has open, and to learn how many entries went, so that a rollback keeps them. A failed read of log entries should no longer leave its reader open. Single-record lookup keeps its results and error text.

The log table holds many rows per order, yet the typed read and the removal I have here both work from RID, the key of a single row. GetEntity takes an rID, runs SQL_GETENTITY with WHERE RID=@RID and fills one OrderOprLogInfo. A caller that knows only the order number has no typed way to ask what happened to that order, although Order_ID is one of the columns GetEntity already copies.

There is a list route of sorts: the order business class returns GetDataList(sqlFilter, orderBy). That gives back a table shaped by whatever condition and order text the caller supplies, so each caller has to spell out the condition, choose a sort and convert the columns again. For a log whose natural question is the history of one order, the sort and the conversion belong next to the statements that know the columns.

Removal has a sharper gap. The comment on the existing delete says it works on a separate connection, untouched by any open transaction. Suppose order 7 has three log rows and a caller wants them gone along with the order. It must first find the three keys, then remove the rows one by one, and if its own transaction is rolled back afterwards the order survives while its log is already lost.

I therefore add two public operations keyed by order number. GetListByOrder returns a List of OrderOprLogInfo, and DeleteByOrder takes the order number and a SqlTransaction. The second mirrors the way Insert joins the caller's transaction, so writing the log and clearing it follow the same rule. The existing Delete stays as it is, because removing one row independently is a different request and callers may rely on it.

For the sequence I sort by Opr_Date and then RID, both ascending. Dates alone are not enough: two operations can carry the same moment, and SQL Server promises no order among equal sort values. RID is set by the database and is probably an increasing identity, so it should follow insertion order. Even if it does not, it is the row key, and the result is the same on every read.

Take order 7 with RID 11 and RID 12 both dated 10:00 and RID 13 dated 10:05. Under the present lines GetEntity(11) gives the first entry alone, and the other two need two more calls with keys the caller must already know. Under the new lines GetListByOrder(7) gives three entries in the order 11, 12, 13. GetEntity(11) still gives the same single entry as before.

The mapping should exist once. Copying the eight assignments into a second method would mean that a new or renamed column has to be handled twice, and a miss would show up only in one of the two reads. I move the reading loop and the assignments into a private ReadEntities, which takes the statement and its parameters. GetEntity takes the first element when there is one, and the list method returns everything.

Moving it also lets me settle how the reader is closed. Today reader.Close() comes after the conversions, so when Convert.ToDateTime meets a NULL Opr_Date the exception jumps to the catch and the close never runs. Reading many rows multiplies the chances of meeting such a row. A using block around the reader closes it on both paths. Whether that also releases the connection depends on how SQLHelper opens the reader, which is probably with the close-connection behaviour but still has to be checked.

GetEntity keeps its contract for a missing key: today it returns the freshly built OrderOprLogInfo with default values, and with an empty list it now builds and returns the same kind of object, never null. For a key that matches, the same conversions run on the same columns. The catch block stays, so the message still begins with CODE_PATH and "OrderOprLog.GetEntity(...):" followed by the inner text.

NULL handling stays strict on purpose. A NULL Order_ID cannot match the order condition, but a NULL Opr_Date on a matching row makes the whole list call fail, just as it makes a single lookup fail now. Skipping such a row would hide part of a history without telling anybody, and inventing a date would put it in a false place. An exception carrying the method name is the more honest outcome, and it agrees with how GetEntity treats the same row.

An order without log rows is an ordinary case. GetListByOrder returns an empty list for it, so callers can loop without a null test. DeleteByOrder returns an int and not a bool for the same reason: zero rows for an order that was never logged is no failure, and a false there could tempt a caller to roll back a perfectly good deletion. With the three rows of order 7 it returns 3.

The list read runs on its own connection, like GetEntity. That has a consequence I want stated in its comment: rows that the caller has inserted in a transaction not yet committed are not part of what the read can count on, and under the default locking the read may even wait for that transaction. I considered a variant that reads inside a transaction, but nothing here establishes that SQLHelper offers such a reader call, so I leave it out of this step.

The surrounding comments have to move with the code. The file header names which methods join the caller's transaction and which open their own connection, and it says that GetEntity maps one row; both statements need the new methods. The remark on SQL_GETENTITY says that GetEntity maps the columns by name, and after the move that work sits in ReadEntities. The order parameter gets a small builder beside GetKeyParameter, since the read and the removal both need @Order_ID as an Int.

Tests need a database with a few known rows. One should insert entries for two orders, two of them with equal dates, and check that the list holds only the requested order in date and then key sequence. Another should call DeleteByOrder, compare the returned count, roll back and find the rows still there, then repeat it with a commit and find only the other order's rows left. A third should pin GetEntity for an existing key and for an absent one, and check that a row with a NULL Opr_Date still raises the prefixed error while the reader ends up closed.

@@ -1,13 +1,15 @@
 /*
  * Keeps a log of operations on orders in the table named DBConfig.Tb_Prefix followed by
- * Order_OprLogs, through SQLHelper calls with fixed SQL. Insert joins the caller's transaction.
- * Delete, GetEntity, the filtered list and the count each open their own connection. GetEntity
- * maps one row onto an OrderOprLogInfo. The list and count methods take a raw condition and order
+ * Order_OprLogs, through SQLHelper calls with fixed SQL. Insert and DeleteByOrder join the
+ * caller's transaction. Delete, GetEntity, GetListByOrder, the filtered list and the count each
+ * open their own connection. GetEntity and GetListByOrder map rows onto OrderOprLogInfo objects.
+ * The filtered list, the paged list and the count take a raw condition and, for the lists, an order
  * clause from the caller: the filtered list and the count splice them into SQL text, while the
  * paged list passes them to a stored procedure. Errors are rethrown with CODE_PATH and the method
  * name at the front of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,10 +45,15 @@
 		private string SQL_DELETE = @"DELETE FROM " + Tb_Prefix + "Order_OprLogs WHERE RID=@RID";
 		
 		/// <summary>
-		/// Selects one row by key; GetEntity maps its columns by name, so renaming a column breaks
-		/// the mapping there.
+		/// Selects one row by key; ReadEntities maps its columns by name, so renaming a column
+		/// breaks the mapping there.
 		/// </summary>
 		private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "Order_OprLogs WHERE RID=@RID";
+		/// <summary>
+		/// All rows of one order, oldest first; RID settles the sequence of rows with equal dates.
+		/// </summary>
+		private string SQL_GETLIST_BYORDER = @"SELECT * FROM " + Tb_Prefix + "Order_OprLogs WHERE Order_ID=@Order_ID ORDER BY Opr_Date ASC,RID ASC";
+		private string SQL_DELETE_BYORDER = @"DELETE FROM " + Tb_Prefix + "Order_OprLogs WHERE Order_ID=@Order_ID";
 		private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + "Order_OprLogs";
 		private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "Order_OprLogs";
 		private string PRO_GETLIST = "va_Pager201301";
@@ -79,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Removes every log row of one order within the caller's transaction and returns how many
+		/// rows went. Zero means the order had no log rows, which is not a failure.
+		/// </summary>
+		public int DeleteByOrder(int orderID, SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] parms = GetOrderParameter(orderID);
+				return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BYORDER, parms);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "OrderOprLog.DeleteByOrder(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Removes the log row with the given RID on a separate connection, untouched by any open
 		/// transaction; false means no row had that key.
 		/// </summary>
@@ -102,13 +126,48 @@
 		/// </summary>
 		public OrderOprLogInfo GetEntity(int rID)
 		{
-			OrderOprLogInfo entity = new OrderOprLogInfo();
 			try
 			{
 				SqlParameter[] parms = GetKeyParameter(rID);
-				SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-				if (reader.Read())
+				List<OrderOprLogInfo> entities = ReadEntities(SQL_GETENTITY, parms);
+				return (entities.Count > 0) ? entities[0] : new OrderOprLogInfo();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "OrderOprLog.GetEntity(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole log of one order, oldest entry first; an order without log rows gives
+		/// an empty list, never null. Reads on its own connection, so do not count on it for rows
+		/// inserted in a transaction that is still open.
+		/// </summary>
+		public List<OrderOprLogInfo> GetListByOrder(int orderID)
+		{
+			try
+			{
+				SqlParameter[] parms = GetOrderParameter(orderID);
+				return ReadEntities(SQL_GETLIST_BYORDER, parms);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "OrderOprLog.GetListByOrder(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query that selects all columns and maps each row onto an OrderOprLogInfo, in the
+		/// sequence the query gives. The reader is closed even when a conversion fails.
+		/// </summary>
+		private List<OrderOprLogInfo> ReadEntities(string sql, SqlParameter[] parms)
+		{
+			List<OrderOprLogInfo> entities = new List<OrderOprLogInfo>();
+			using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, parms))
+			{
+				while (reader.Read())
 				{
+					OrderOprLogInfo entity = new OrderOprLogInfo();
 					// Convert.ToInt32 and Convert.ToDateTime throw on a database NULL, so a NULL
 					// RID, Order_ID or Opr_Date fails the whole call, whereas the ToString fields
 					// turn NULL into an empty string.
@@ -120,14 +179,10 @@
 					entity.Opr_Desc=reader["Opr_Desc"].ToString();
 					entity.Opr_IP=reader["Opr_IP"].ToString();
 					entity.Opr_Date=Convert.ToDateTime(reader["Opr_Date"]);
+					entities.Add(entity);
 				}
-				reader.Close();
-				return entity;
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(CODE_PATH + "OrderOprLog.GetEntity(...):" + ex.Message);
-			}
+			}
+			return entities;
 		}
 
 
@@ -278,6 +333,17 @@
 			return parms;
 		}
 
+		/// <summary>
+		/// The single parameter of the statements that work on all rows of one order.
+		/// </summary>
+		private SqlParameter[] GetOrderParameter(int orderID)
+		{
+			SqlParameter[] parms = {
+				SQLHelper.MakeInParam("@Order_ID",		SqlDbType.Int,orderID)
+		};
+			return parms;
+		}
+
 		private SqlParameter[] GetKeyParameter(int rID)
 		{
 			SqlParameter[] parms = {
